During a config import, a VO4e can be looked up in two ways: directly as a VO4e, or as one of the networked amplifiers. The two routes search different collections of the world, and each creates a device when its own search misses. A VO4e that only one route can see therefore gets a second device with the same id, and settings and references can end up split between the two. Both routes should agree on whether a VO4e with a given id exists and return the same instance. Other device types should behave as they do now.

There are two ways to ask for a VO4e here, and they don't share a definition of "already in the world". GetWorldVO4e walks world.VO4es and compares ids. GetWorldNetworkedAmplifierProcessor walks world.GetNetworkedAmplifierProcessors() and compares both type and id. On a miss with createIfNotFound true, each calls Manager.VO4e.CreateWithId and then Manager.VO4e.AddExistingDeviceToWorld. The creation code is the same in both, but the question asked before it is not.

The cause is that second, independent creation path. A VO4e case in the switch is only safe if every VO4e in world.VO4es also comes back from GetNetworkedAmplifierProcessors(), and nothing in either lookup enforces that. The opposite gap exists too: GetWorldVO4e never considers the amplifier collection, so it can create a device that the amplifier lookup would have found. Whether the two collections differ in practice still has to be checked in World, but an import should not depend on them agreeing by luck.

Take a world where world.VO4es holds a VO4e with id 7 and GetNetworkedAmplifierProcessors() doesn't yield it. Today the amplifier lookup for type VO4e, id 7, with creation allowed, finds no match, enters the switch, creates another VO4e with id 7 and adds it to the world. With the new behaviour the request goes to GetWorldVO4e, which finds the first device and returns it. Nothing is created, and the world still has one VO4e with that id.

The mirror example is a VO4e with id 4 that only the amplifier collection yields. At present GetWorldVO4e(world, 4, true) scans world.VO4es, misses, and creates a second one. Afterwards it checks the amplifier collection before giving up and returns the existing device. With false as the last argument it gives null today and the existing device afterwards, which is the correct answer to a pure search.

This matters because the importer uses both routes with creation switched on: the world block import asks for networked amplifiers and for VO4es that way. If they settle on different instances, one part of the extracted configuration probably lands on one device and the rest on the other. No error is raised at that point, so the damage would only show later as a device that looks half configured.

I want one search and one creation path for this type. A small private method, FindWorldVO4e, does the searching: world.VO4es first, then the networked amplifiers. GetWorldVO4e uses it and keeps the creation code it already has. The amplifier lookup hands any VO4e request to GetWorldVO4e before its own loop, passing createIfNotFound through unchanged, so the VO4e case in the switch has no purpose left and should go.

The simplest alternative is to have the VO4e case call GetWorldVO4e and leave everything else alone. That covers the first example when creation is allowed, but not a search with createIfNotFound false, which never reaches the switch and would still return null for a device in world.VO4es. It also leaves GetWorldVO4e blind to the amplifier collection. Delegating ahead of the loop treats both flag values the same way.

Another option is to search only world.VO4es for both routes, which is shorter. I don't want that, because the amplifier lookup can return a VO4e from the amplifier collection today, and dropping that source could turn a hit into a miss and so into a new duplicate. Searching both means neither route loses a VO4e it can find now. The cost is a second walk over a world's amplifiers on a miss, which should be negligible in an import.

Order needs a decision, because a world may already hold two VO4es with the same id. I put world.VO4es first, so GetWorldVO4e keeps returning exactly what it returns today whenever that collection has a match. The amplifier lookup may then return a different one of the two than it does now, if its own collection lists them in another order. That is acceptable: the point is that both routes give the same answer. I don't try to merge or delete existing duplicates, since choosing which settings survive is not a lookup's job.

One side effect is worth naming. On a miss the amplifier lookup calls DeviceService.IsDeviceAnEVariant before the switch, and the VO4e case ignores the result. Once VO4e requests leave early, that call no longer happens for them. The created device is the same, because CreateWithId for a VO4e takes only the id. I leave the call where it is for the other types. If it does anything beyond answering the question, that should be checked, though its name suggests a plain query.

In the amplifier collection I pick out VO4es with an as conversion rather than a cast, so entries of other classes are skipped quietly. A VA2060 with id 7 therefore can't satisfy a VO4e request for id 7. The amplifier lookup's loop keeps its type and id comparison, so requests for every other type still match as before, and a type with no case still ends in null. The comments also need attention: the VO4e summary says the amplifier lookup has a creation case of its own, and the opening description says each lookup scans a single collection.

Tests should pin down the agreement between the routes. With a VO4e in world.VO4es, both lookups should return that same instance for its id, with createIfNotFound true and false, and the number of VO4es should not change. With an empty world, calling one route and then the other with creation allowed should give one device, in either order. If a world can be arranged so that only the amplifier collection yields the VO4e, GetWorldVO4e should return it. A VA2060 sharing the id should not be returned for a VO4e request, and a false lookup in an empty world should still give null and add nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds devices in a World by id while a config is imported and, when asked, creates and registers
  * any that are missing, so the importer can resolve references to them. Each lookup scans the
- * world's collection for one device kind and returns the first match. On a miss with
+ * world's collection for one device kind and returns the first match, except that a VO4e is
+ * searched for in both collections that can hold one. On a miss with
  * createIfNotFound true, it creates the device through the matching Manager entry, adds it to the
  * world, and returns that instance; otherwise it returns null. Background inputs are found by
  * bundle and created on any miss, and import progress is logged and passed on through
@@ -70,17 +71,16 @@
         }
 
         /// <summary>
-        /// VO4e devices can also be created through the VO4e case of the networked amplifier lookup
-        /// below; both paths call CreateWithId with the id alone.
+        /// The only place where the importer's lookups create a VO4e. The networked amplifier
+        /// lookup below hands its VO4e requests to this method, so both routes agree on whether the
+        /// device exists and return the same instance.
         /// </summary>
         private VO4e GetWorldVO4e(World world, byte id, bool createIfNotFound)
         {
-            foreach (VO4e vo4e in world.VO4es)
-            {
-                if (vo4e.Id == id)
-                {
-                    return vo4e;
-                }
+            VO4e existing = FindWorldVO4e(world, id);
+            if (existing != null)
+            {
+                return existing;
             }
 
             if (createIfNotFound)
@@ -119,10 +119,18 @@
         /// <summary>
         /// Takes a DeviceTypeId because the searched collection holds several device types, so both
         /// type and id must match. For example, a VA2060 with id 3 does not satisfy a lookup for a
-        /// VA4030 with id 3, and that lookup goes on to create the VA4030.
+        /// VA4030 with id 3, and that lookup goes on to create the VA4030. VO4e requests are
+        /// answered by the VO4e lookup, whether or not a missing device is to be created.
         /// </summary>
         private NetworkedAmplifierProcessor GetWorldNetworkedAmplifierProcessor(World world, DeviceTypeId device, bool createIfNotFound)
         {
+            // A VO4e may already be in world.VO4es without being found by the loop below, and
+            // creating it here as well would leave two devices with the same id.
+            if (device.DeviceType == DeviceType.VO4e)
+            {
+                return GetWorldVO4e(world, device.DeviceId, createIfNotFound);
+            }
+
             foreach (var value in world.GetNetworkedAmplifierProcessors())
             {
                 if (value.DeviceType == device.DeviceType && value.Id == device.DeviceId)
@@ -138,7 +146,8 @@
                 bool dependentVariant = DeviceService.IsDeviceAnEVariant(world.Id, device);
 
                 // A device type that has no case here leaves the switch and reaches return null,
-                // even when createIfNotFound is true.
+                // even when createIfNotFound is true. VO4e needs no case, because it has already
+                // been handed to its own lookup above.
                 switch (device.DeviceType)
                 {
                     case DeviceType.VA2060:
@@ -175,13 +184,34 @@
                             Manager.VA4300CV.AddExistingDeviceToWorld(world, va4300cv);
                             return va4300cv;
                         }
-
-                    case DeviceType.VO4e:
-                        {
-                            VO4e vo4e = Manager.VO4e.CreateWithId(device.DeviceId);
-                            Manager.VO4e.AddExistingDeviceToWorld(world, vo4e); 
-                            return vo4e;
-                        }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a VO4e by id without creating one, and returns null on a miss. A VO4e can be
+        /// reached through world.VO4es and through the networked amplifiers, so both are searched.
+        /// If they hold different devices with the same id, the one in world.VO4es wins.
+        /// </summary>
+        private VO4e FindWorldVO4e(World world, byte id)
+        {
+            foreach (VO4e vo4e in world.VO4es)
+            {
+                if (vo4e.Id == id)
+                {
+                    return vo4e;
+                }
+            }
+
+            foreach (var value in world.GetNetworkedAmplifierProcessors())
+            {
+                // Amplifiers of other types may share the id, so they are skipped here.
+                VO4e vo4e = value as VO4e;
+                if (vo4e != null && vo4e.Id == id)
+                {
+                    return vo4e;
                 }
             }
 
